The pillar joint catalog is shared and editable while the program runs: entries can be added, removed, renamed or given other strengths and N values. Nothing leads back to the built-in catalog, and Reset does not undo an edit to a catalog entry, so a mistaken change lasts until restart. We want to return the whole catalog, or one built-in entry, to its built-in state, and to ask whether either differs from it. Pillars already holding built-in joints must follow the restored values, and a full restore must hand back the custom joints it drops. Existing calls keep their results.

The catalog is one static list, filled once when the class is first used. For instance, "O" gets strength 30.0 and mag 5.6, and "P" gets 40.0 and 7.5. Those literals are the only record of the built-in data. Once the static constructor finishes, the list holds live objects, and whatever happens to those objects or to the list replaces what was there.

The class invites such changes. addSpec appends to the shared list, and PreDefinedList hands out the live list and not a copy. The entries themselves are mutable, so an edited entry is an edited catalog. That seems a deliberate design, since a user may well need other fasteners or other ratings, and I do not want to close it. What is missing is the way back.

Reset looks like that way back, but it is not. It takes the entry at position Number, which is resolved by name, and copies its values over. For a detached object with a catalog name that makes sense. For a catalog entry, the match is normally the entry itself, so it copies its own fields onto itself and the edit survives.

Take "P" and call SetN(1.0) on it. Today GetN gives 1.0, Reset finds "P" by its name, copies 1.0 over 1.0, and GetN still gives 1.0. With the new code, RestoreBuiltInValues finds the object among the built-in entries, copies the stored values for that position, and GetN gives 7.5 again with Strength at 40.0. It returns true to say that there was something to restore from.

This matters beyond the display. The CAD document code compares GetN of a pillar's top and bottom joints with GetN of the required joint. If "P" is left at 1.0, a pillar fitted with it falls short of a requirement of 5.6, although the built-in value of 7.5 satisfies it. An accidental edit in the other direction is worse, because an inadequate joint then passes the check.

The first option I consider is changing Reset so that it restores the built-in values. I reject it because its present meaning is to reload from the current catalog, and a caller may probably run it on joints that are shared entries. Such a caller would then silently wipe deliberate customisation. Reset keeps its behaviour, and its comment now says what it does not do and where to go for that.

The second option is to rebuild the list from scratch with new objects. That is short, but it breaks identity. Pillars hold references to catalog entries: a new pillar gets PreDefinedList[0] as its bottom joint, for example. After a rebuild those pillars would keep the old edited objects while the list held others, and the two would drift apart. So the restore has to reuse the original objects and write the values back into them.

That leads to two private lists beside the shared one. _builtInSpecs holds the very objects that form the catalog at start, in their order, and _builtInValues holds copies of them at the same positions. The copies are never handed out, so no setter can reach them. Both are taken at the end of the static constructor from the list just filled, which keeps the table of literals as the single source and avoids a second one to maintain.

The full restore also keeps the list object itself, clearing and refilling it in place. Anyone who stored the result of PreDefinedList therefore goes on looking at the real catalog. It does mean that a restore inside a foreach over that list invalidates the enumeration, just as addSpec does today, so a caller has to finish its loop first.

Custom joints need a decision. Returning to the built-in catalog means that they leave the list, but pillars may still refer to them, and document loading looks joints up by name. Dropping them silently could lose work. RestoreBuiltInSpecs therefore returns the entries that it dropped, in list order, and a caller that wants to keep them passes each one to addSpec. If "P" has been removed and a custom joint appended, the list afterwards ends with "O" and "P" and the returned list holds the custom joint alone.

Identity also decides what counts as built-in. The lookup uses IndexOf and Contains, which compare references here because the class does not override Equals. Matching by name would fail exactly when it is needed, since Name can be edited: a renamed "P" would no longer be recognised. With references, a renamed or removed entry is still known, and its name comes back with the other values. A lookalike built elsewhere is not built-in, so RestoreBuiltInValues returns false and leaves it alone.

For a screen that offers a restore, it helps to know whether there is anything to restore. IsModified compares the five stored values of a built-in entry with its copy, and IsCatalogModified also checks the count, the objects and their order. Both describe the present state and not the history, so setting 7.5 to 1.0 and back to 7.5 reads as unmodified. Exact comparison of the doubles is right here, because the values are copied and never recomputed. A custom joint has nothing to compare with, so its own IsModified is false, while its presence in the list makes IsCatalogModified true.

Some work stays with the callers. The pillar panel fills its combo boxes from the joints and then uses the selected position as an index into PreDefinedList, so after a restore the boxes have to be filled again or the positions may not agree. Restoring one removed entry with RestoreBuiltInValues mends its values but does not put it back in the list; the full restore does that. I state this in the comment, as the difference is easy to miss.

A test should edit "P", remove "O" and append a custom entry, then restore and check several things: the same list object, the same "O" and "P" objects, 7.5 and 40.0 on "P", the original order, and the custom entry in the returned list. It should see IsCatalogModified go from false to true and back to false. It should also pin that Reset on an edited "P" leaves the edit in place, and that a through-column joint is not built-in and refuses restoration. As the catalog is static, such a test has to finish with a restore so that others start clean.

@@ -19,6 +19,17 @@
         /// in it, and both the unmatched-name fallback and FindByRank fall back to entry 0.
         /// </summary>
         private static List<PillarJoint> _specList;
+
+        /// <summary>
+        /// The entry objects the catalog starts with, in their order. Edited or removed entries
+        /// stay in this list, so they can be recognised and restored.
+        /// </summary>
+        private static List<PillarJoint> _builtInSpecs;
+
+        /// <summary>
+        /// Untouched copies of _builtInSpecs at the same positions. Never hand these out.
+        /// </summary>
+        private static List<PillarJoint> _builtInValues;
 
         private string _sign;
         private string _name;
@@ -48,6 +59,13 @@
             _specList.Add(new PillarJoint("N", "25kN引き寄せ金物", "り", 25.0, 4.7));
             _specList.Add(new PillarJoint("O", "15kN引き寄せ金物×2枚", "ぬ", 30.0, 5.6));
             _specList.Add(new PillarJoint("P", "20kN引き寄せ金物×2枚", "る", 40.0, 7.5));
+
+            _builtInSpecs = new List<PillarJoint>(_specList);
+            _builtInValues = new List<PillarJoint>();
+            foreach (PillarJoint spec in _builtInSpecs)
+            {
+                _builtInValues.Add(new PillarJoint(spec._sign, spec._name, spec._name1460, spec._strength, spec._mag));
+            }
         }
 
         /// <summary>
@@ -71,11 +89,35 @@
 
         /// <summary>
         /// Appends to the shared list, so every static lookup and index-based call sees the new
-        /// entry from now on.
+        /// entry until it is removed or RestoreBuiltInSpecs drops it.
         /// </summary>
         public static void addSpec(PillarJoint spec)
         {
             _specList.Add(spec);
+        }
+
+        /// <summary>
+        /// Puts the catalog back to the built-in entries, values and order. The list and the
+        /// built-in entry objects stay the same, so pillars that hold them see the restored values.
+        /// Returns the added entries that were dropped, so a caller can pass them to addSpec again.
+        /// </summary>
+        public static List<PillarJoint> RestoreBuiltInSpecs()
+        {
+            List<PillarJoint> dropped = new List<PillarJoint>();
+            foreach (PillarJoint spec in _specList)
+            {
+                if (!spec.IsBuiltIn)
+                {
+                    dropped.Add(spec);
+                }
+            }
+            foreach (PillarJoint spec in _builtInSpecs)
+            {
+                spec.RestoreBuiltInValues();
+            }
+            _specList.Clear();
+            _specList.AddRange(_builtInSpecs);
+            return dropped;
         }
         /// <summary>
         /// The fourth argument is stored as strength and the fifth as mag.
@@ -100,6 +142,18 @@
             _name1460 = spec._name1460;
             _strength = spec._strength;
             _mag = spec._mag;
+        }
+
+        /// <summary>
+        /// Compares the same fields that copy transfers.
+        /// </summary>
+        private bool hasSameValues(PillarJoint spec)
+        {
+            return _sign == spec._sign
+                && _name == spec._name
+                && _name1460 == spec._name1460
+                && _strength == spec._strength
+                && _mag == spec._mag;
         }
 
         public string Sign
@@ -246,7 +300,8 @@
 
         /// <summary>
         /// Reloads the values from the entry with the same name. An unmatched name ends up with
-        /// entry 0, because Number has already copied it.
+        /// entry 0, because Number has already copied it. A catalog entry normally matches itself,
+        /// so this does not undo edits made to it; RestoreBuiltInValues does.
         /// </summary>
         public void Reset()
         {
@@ -255,6 +310,44 @@
         }
 
         /// <summary>
+        /// Undoes all edits to a built-in entry, including its name. Returns false and changes
+        /// nothing for any other object. A removed entry is not put back into the list.
+        /// </summary>
+        public bool RestoreBuiltInValues()
+        {
+            int index = _builtInSpecs.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+            copy(_builtInValues[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Decided by object, not by name, so it stays true for a renamed or removed entry.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return _builtInSpecs.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// True when a built-in entry differs from its built-in values. Always false for others.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                int index = _builtInSpecs.IndexOf(this);
+                return index >= 0 && !hasSameValues(_builtInValues[index]);
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy. Changes made through it affect every static lookup.
         /// </summary>
         public static List<PillarJoint> PreDefinedList
@@ -262,6 +355,28 @@
             get
             {
                 return _specList;
+            }
+        }
+
+        /// <summary>
+        /// True when the catalog differs from the built-in one in its entries, order or values.
+        /// </summary>
+        public static bool IsCatalogModified
+        {
+            get
+            {
+                if (_specList.Count != _builtInSpecs.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < _specList.Count; i++)
+                {
+                    if (_specList[i] != _builtInSpecs[i] || _specList[i].IsModified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
